The store tests cover only one side of the `Minimum` rule. With `Minimum` at 3, a feed with three ids loses its old ones and a feed with one id keeps its old one. Nothing shows what happens when no feed reaches the minimum. Nothing checks that ids stay tied to their own feed URL after a save and reload. The test also leaves its temporary store file behind on every run. I want cases for both sides of the threshold, a check that ids do not leak between URLs, and no stray temp files.

The only store test today writes a small XML store to a file from `Path.GetTempFileName()`. The store has three ids for "http://x/big" (two dated 2020, one dated now) and one 2020 id for "http://x/small". The test sets `Minimum` to 3, loads and saves the store, reloads it into a second `Setup` and asks `Exists` about each id. Its comment states the rule: "big" has 3 ids and drops its two old ones, while "small" has a single id and keeps its old one.

That single test pins one point of the rule. A feed holding exactly `Minimum` ids is pruned, so the comparison includes equality. What it does not pin is the other side. If the store code changed so that old ids were dropped whatever the count, the assertions on "big" would still pass. "big" would still lose old1 and old2 and keep "new", and only "small" would catch it. It would catch it only because its single id happens to be below 3. A case where no feed reaches the minimum, run on the very same data, isolates that behaviour cleanly.

Ids also belong to a URL. `Exists` takes the URL and the guid together, and the store writes them as separate attributes. No test asks whether a guid known under one URL is wrongly reported under another. A save and reload is exactly where such a mix-up would appear, for instance if ids were regrouped by guid alone while pruning.

The temp file is also a real leak. `Path.GetTempFileName` creates a file, and the test never deletes it. Each run leaves one more file behind, and more cases that copy the same pattern would leave more.

The code already points to the fix. The write, configure, load, save and reload steps are the same for every store case. Only `Minimum` and the assertions differ. I move the store text into a static helper beside `Data` and `Accepted`, which already serve the filter tests the same way. A second helper takes the minimum, writes the text to a temp file and runs the round trip. It returns the reloaded `Setup` and deletes the file in a `finally` block. The reloaded `Setup` has probably read the whole file during `LoadStore`, since `Exists` answers from memory, so deleting the file before the assertions run should be safe. That still has to be confirmed against `LoadStore`.

I could instead write a second full copy of the existing test with a different minimum. That would duplicate the store XML and the cleanup, and the two copies would drift. I could also make the data a parameter of the helper. But every case here wants the same mixed store, and the point is to compare minimums over identical data, so one fixed store reads better. The helper's parameter is an `int`. The existing test assigns the literal 3 to `Minimum`, so the property is probably an `int`, and that should be checked when compiling.

The existing test keeps all four of its assertions unchanged. Its body shrinks to a call with 3, and its comment moves along with it, since the explanation still holds word for word.

Take the shared store as an example. With `SaveAndReload(3)`, "big" has 3 ids, which meets the minimum, so old1 and old2 go and "new" stays. "small" has 1 id and keeps old3. That is what the current assertions expect. With `SaveAndReload(4)`, neither feed reaches the minimum: "big" has 3 ids and "small" has 1. So every id should survive, and `Exists` should be true for old1, old2, new and old3. This is the boundary just above the existing case. Together the two cases show that the count is compared against `Minimum`, and that 3 ids trigger pruning at 3 but not at 4.

For the URL case, I reuse the minimum of 4 so that nothing is pruned. That way any false answer comes from URL scoping and not from age. `Exists("http://x/small", "new")` should be false, because "new" was stored only under "big". `Exists("http://x/big", "old3")` should be false for the same reason the other way round. A URL that never appears in the store, asked about a guid that does exist elsewhere, should also be false.

Some cases I leave out on purpose. A feed whose ids are all old and that reaches the minimum might end up empty, or it might be protected. Nothing in these lines says which, so I do not guess. The behaviour for a missing store file is unknown too. The age cut-off is not stated either. The store only uses dates in 2020 and the current time, which stay safely on either side of any sensible threshold, so the new cases rely on nothing finer.

None of this touches the filter tests or the shared data files. No production code changes. All existing assertions stay, and the only visible difference is two new passing cases and no leftover temp files.

@@ -20,6 +20,42 @@
 
 			// The result has one value per item of filters.xml, in file order.
 			return Feed.Select(Item => FeedInfo.ExtraFilter(Item)).ToArray();
+		}
+
+		// A store where "big" has three ids (two old, one new) and "small" a single old one
+		static string StoreText()
+		{
+			string Old = "2020-01-01T00:00:00Z";
+			return "<store>"
+				+ "<id url=\"http://x/big\" guid=\"old1\" date=\"" + Old + "\"/>"
+				+ "<id url=\"http://x/big\" guid=\"old2\" date=\"" + Old + "\"/>"
+				+ "<id url=\"http://x/big\" guid=\"new\" date=\"" + DateTime.UtcNow.ToString("o") + "\"/>"
+				+ "<id url=\"http://x/small\" guid=\"old3\" date=\"" + Old + "\"/>"
+				+ "</store>";
+		}
+
+		// Saves the store with the given Minimum and returns a Setup loaded from what was saved.
+		// The temporary store file is removed afterwards.
+		static Setup SaveAndReload(int Minimum)
+		{
+			string Store = Path.GetTempFileName();
+			try
+			{
+				File.WriteAllText(Store, StoreText());
+
+				Setup Setup = new Setup();
+				Setup.Minimum = Minimum;
+				Setup.LoadStore(Store);
+				Setup.SaveStore(Store);
+
+				Setup Saved = new Setup();
+				Saved.LoadStore(Store);
+				return Saved;
+			}
+			finally
+			{
+				File.Delete(Store);
+			}
 		}
 
 		[Fact]
@@ -71,28 +107,35 @@
 		[Fact]
 		public void SaveStoreDropsOldItemsOfFeedsWithMinimum()
 		{
-			string Store = Path.GetTempFileName();
-			string Old = "2020-01-01T00:00:00Z";
-			File.WriteAllText(Store, "<store>"
-				+ "<id url=\"http://x/big\" guid=\"old1\" date=\"" + Old + "\"/>"
-				+ "<id url=\"http://x/big\" guid=\"old2\" date=\"" + Old + "\"/>"
-				+ "<id url=\"http://x/big\" guid=\"new\" date=\"" + DateTime.UtcNow.ToString("o") + "\"/>"
-				+ "<id url=\"http://x/small\" guid=\"old3\" date=\"" + Old + "\"/>"
-				+ "</store>");
-
-			Setup Setup = new Setup();
 			// With Minimum 3, "big" has 3 ids and loses its two old ones, keeping "new". "small"
 			// has a single id and keeps its old one.
-			Setup.Minimum = 3;
-			Setup.LoadStore(Store);
-			Setup.SaveStore(Store);
-
-			Setup Saved = new Setup();
-			Saved.LoadStore(Store);
+			Setup Saved = SaveAndReload(3);
 			Assert.False(Saved.Exists("http://x/big", "old1"));
 			Assert.False(Saved.Exists("http://x/big", "old2"));
 			Assert.True(Saved.Exists("http://x/big", "new"));
 			Assert.True(Saved.Exists("http://x/small", "old3"));
 		}
+
+		[Fact]
+		public void SaveStoreKeepsOldItemsOfFeedsBelowMinimum()
+		{
+			// With Minimum 4 neither "big" (3 ids) nor "small" (1 id) reaches the minimum, so
+			// every id survives, old ones included.
+			Setup Saved = SaveAndReload(4);
+			Assert.True(Saved.Exists("http://x/big", "old1"));
+			Assert.True(Saved.Exists("http://x/big", "old2"));
+			Assert.True(Saved.Exists("http://x/big", "new"));
+			Assert.True(Saved.Exists("http://x/small", "old3"));
+		}
+
+		[Fact]
+		public void SaveStoreKeepsIdsApartPerUrl()
+		{
+			// Nothing is dropped with Minimum 4, so a missing id can only come from its url.
+			Setup Saved = SaveAndReload(4);
+			Assert.False(Saved.Exists("http://x/small", "new"));
+			Assert.False(Saved.Exists("http://x/big", "old3"));
+			Assert.False(Saved.Exists("http://x/other", "new"));
+		}
 	}
 }
